The readers that IsTable, BatchExists and MaxBatchNum open, and the temporary connection that Create opens, are all released by hand with a Close call further down. If anything throws before that call is reached, the object stays open. A reader left open this way can block later work on the shared connection. Tie each of these objects, and the command used with it, to a clearly bounded scope, so that it is released however the method leaves it. Return values, SQL text and the exceptions callers get must stay as they are.

Four methods here open something for the length of a single call and then put it away by hand. IsTable, BatchExists and MaxBatchNum each open a SqlDataReader, and Create opens its own SqlConnection. In all four the release is an ordinary statement near the end of the work, so it only runs when everything before it has gone well. That is the old way to write this in C#, and the using statement exists to replace it.

BatchExists shows the problem most plainly. It gets a reader from Query, calls reader.Read, perhaps sets Found, and then calls reader.Close. If Read throws, for instance because the server drops the request or a lock wait times out, control leaves the method before Close. Nothing in the method catches the exception, so the caller gets it, which is right, but the reader is still open on a connection that outlives the call.

An open reader matters because the methods share DBConn. SqlClient refuses a second command on a connection with an unfinished reader unless multiple active result sets are enabled, and this connection probably does not enable them. One failed read could then make later, unrelated statements fail too. IsTable would be the most misleading of them, since its catch turns any error into false, so a table that exists would be reported as missing.

MaxBatchNum has the same gap in a slightly different place. Its inner try only surrounds the GetInt64 call, so a NULL maximum is dealt with and the method still reaches reader.Close. The reader.Read in the if condition is outside that try, however, and an exception there skips Close just as it does in BatchExists.

IsTable is clumsy for a further reason. It constructs a SqlCommand, never uses it, and overwrites the variable with the result of DBConn.CreateCommand. It then calls both Close and Dispose on the reader, although either one is enough. I can have it go through Query like the other two methods do. BatchExists hands Query a bare new SqlCommand with no connection set, so Query must be the one that attaches the connection and the text. The statement sent to the server stays the same string.

The form I want in the three reader methods is two stacked using statements, the command first and the reader second, sharing one block. Disposal runs in reverse order, so the reader goes before the command that produced it. If Query itself throws, the reader variable is never assigned, the command is still disposed, and the exception travels on as it does today. I stay with the statement form instead of the newer using declaration, because the declaration needs a recent language version and the project may well target an older one.

In IsTable the using statements have to sit inside the try, not around it. Today ExecuteReader, Close and Dispose are all covered by the catch, so a failure in any of them yields false. With both using statements inside the try, running the query and disposing the reader are still covered. The block is empty because opening the reader is the whole test, and an empty block looks like a mistake unless it says so, so I put a one-line comment in it.

Create is the milder case. Its CREATE DATABASE call is already wrapped in a catch, so conn.Close is normally reached, but a failed conn.Open or an error while preparing the command goes past it, and the command is never disposed. A connection that failed to open holds little, so this is more about making ownership evident than about a serious leak. I create the command from the connection before it is opened, which SqlClient allows, since a command only needs an open connection when it executes. The conn.Open call must stay outside the inner try, because its exception currently escapes from Create and should go on doing so.

A try with a finally in each method would give the same guarantee, but it needs the variable declared outside and a null check before closing, which is longer and no easier to read. I also leave the NULL handling in MaxBatchNum alone. An IsDBNull test would look tidier, but the present catch turns every failure of that GetInt64 into 0, and swapping it for a narrower check could let through an exception that is swallowed now. That is a different decision from who releases the reader.

Two inputs show what stays put. With an empty BatchData table, MaxBatchNum reads one row holding NULL, GetInt64 throws, the inner catch sets 0, and the method returns 0, both now and afterwards. With 41 as the highest number it returns 41 either way. For BatchExists(2), a matching row gives true and no row gives false under both forms. The difference appears only if Read throws for that same call: today the exception leaves with the reader open, and afterwards the same exception leaves with the reader closed and the connection ready for the next statement.

Callers need no change. CakeData calls BatchExists and MaxBatchNum and relies only on their return values, and the signatures stay as they are. Code that calls Query directly still owns the reader it receives, as frmSelectBatch does, because only the methods that open and finish a reader themselves are affected.

For tests, the useful check is that these methods leave the shared connection usable. Calling BatchExists, MaxBatchNum and IsTable one after another on one open database, for both a present and an absent table name, should give the right answers with no complaint about an open reader. MaxBatchNum on an empty table should be pinned at 0, since its catch now sits inside the new scope. Forcing Read itself to fail is hard without a seam in the class, so I would rely on the language's guarantee for that path instead of adding one.

@@ -120,20 +120,18 @@
 
 		public bool IsTable(string TableName)
 		{
-			SqlDataReader rdr;
-			SqlCommand cmd = new SqlCommand();
 			bool IsTable = true;
 
-			cmd = DBConn.CreateCommand();
 			// WHERE 1 = 0 returns no rows, so the statement only tests whether the table can be
 			// selected. Any error, including a closed connection, counts as the table being
 			// missing.
-			cmd.CommandText = "SELECT * FROM " + TableName + " WHERE 1 = 0";
-			try
-			{
-				rdr = cmd.ExecuteReader();
-				rdr.Close();
-				rdr.Dispose();
+			try
+			{
+				using(SqlCommand cmd = new SqlCommand())
+				using(Query(cmd, "SELECT * FROM " + TableName + " WHERE 1 = 0"))
+				{
+					// Opening the reader is the whole test, so there is nothing to read.
+				}
 			}
 			catch
 			{
@@ -145,17 +143,17 @@
 
 		public bool BatchExists(uint BatchNum)
 		{
-			SqlDataReader reader;
 			bool Found;
 
 			Found = false;
 			if(this.DBConn.State == System.Data.ConnectionState.Open)
 			{
-				SqlCommand cmd = new SqlCommand();
-				reader = Query(cmd, "SELECT BatchNumber FROM BatchData WHERE BatchNumber=" + BatchNum.ToString());
-				if(reader.Read())
-					Found = true;
-				reader.Close();
+				using(SqlCommand cmd = new SqlCommand())
+				using(SqlDataReader reader = Query(cmd, "SELECT BatchNumber FROM BatchData WHERE BatchNumber=" + BatchNum.ToString()))
+				{
+					if(reader.Read())
+						Found = true;
+				}
 			}
 
 			return Found;
@@ -163,31 +161,31 @@
 
 		public uint MaxBatchNum()
 		{
-			SqlDataReader reader;
 			uint MaxBatch;
 
 			MaxBatch = 0;
 			if(this.DBConn.State == System.Data.ConnectionState.Open)
 			{
-				SqlCommand cmd = new SqlCommand();
-				reader = Query(cmd, "SELECT MAX(BatchNumber) FROM BatchData");
-				// MAX always returns exactly one row, even on an empty table, and that row then
-				// holds NULL.
-				if(reader.Read())
-				{
-					// If MaxBatch is NULL then an exception occurs when attempting to read value.
-					// This occurs when there are no records in the table and so an exception is 
-					// caught and the variable holds 0.
-					try
+				using(SqlCommand cmd = new SqlCommand())
+				using(SqlDataReader reader = Query(cmd, "SELECT MAX(BatchNumber) FROM BatchData"))
+				{
+					// MAX always returns exactly one row, even on an empty table, and that row then
+					// holds NULL.
+					if(reader.Read())
 					{
-						MaxBatch = (uint)reader.GetInt64(0);;
+						// If MaxBatch is NULL then an exception occurs when attempting to read value.
+						// This occurs when there are no records in the table and so an exception is
+						// caught and the variable holds 0.
+						try
+						{
+							MaxBatch = (uint)reader.GetInt64(0);
+						}
+						catch
+						{
+							MaxBatch = 0;
+						}
 					}
-					catch
-					{
-						MaxBatch = 0;
-					}
-				}
-				reader.Close();
+				}
 			}
 			return MaxBatch;
 		}
@@ -370,25 +368,26 @@
 			bool IsNew = true;
 
 			// Check if Database exists. If not then create it
-			SqlConnection conn = new SqlConnection();
-			conn.ConnectionString = "Server=localhost\\SQLEXPRESS;Trusted_Connection=True;";
-			// Connects without naming a database, so this works before CBWProc exists.
-			conn.Open();
-
-			SqlCommand cmd = conn.CreateCommand();
-			cmd.CommandText = "CREATE DATABASE " + BatchDatabase.DataBaseName + ";";
-
-			try
-			{
-				// When the database already exists, CREATE DATABASE throws and the exception is
-				// caught.
-				recs = cmd.ExecuteNonQuery();
-			}
-			catch
-			{
-				IsNew = false;
-			}
-			conn.Close();
+			using(SqlConnection conn = new SqlConnection())
+			using(SqlCommand cmd = conn.CreateCommand())
+			{
+				conn.ConnectionString = "Server=localhost\\SQLEXPRESS;Trusted_Connection=True;";
+				// Connects without naming a database, so this works before CBWProc exists.
+				conn.Open();
+
+				cmd.CommandText = "CREATE DATABASE " + BatchDatabase.DataBaseName + ";";
+
+				try
+				{
+					// When the database already exists, CREATE DATABASE throws and the exception is
+					// caught.
+					recs = cmd.ExecuteNonQuery();
+				}
+				catch
+				{
+					IsNew = false;
+				}
+			}
 		}
 
 		public void Compact()
